Sorting a document list with i equal to 3 is meant to arrange documents by ZhiNengName and then by status, so that documents sharing a status stay in ZhiNengName order. Today that secondary order is not guaranteed: the status sort may shuffle documents it considers equal, and the earlier arrangement can be lost. For any other i, equal documents can also change places for no reason. Documents that compare equal should keep the order they had before each sort, for every value of i. The leading dColor entries must stay put, and out-of-range dColor values must keep failing as now.

Sort works in up to two passes. When i is 3 it first sorts the range from dColor to the end with DocumentPropertyPaiXu_ZhiNeng, then it always sorts the same range again with DocumentPropertyPaiXu, which the comment describes as ordering by document status. Running the less important key first and the more important key second is the classic way to get a two-level order, and the comments on the two calls read exactly that way: leaf folder first, then status.

That technique only works if the second sort is stable, and ArrayList.Sort is not. It is documented as an unstable sort, so when the status comparer returns 0 for two documents, nothing obliges the sort to leave them in the order the first pass produced. The whole point of the i equal to 3 branch can therefore disappear in the very next statement. I have not checked the body of DocumentPropertyPaiXu, but a comparer on status probably returns 0 often, since many documents share one.

The comment's own numbers make a good example: Count 10 and dColor 2, so 8 items at indices 2 to 9. Suppose the first pass leaves document P at index 4 and document Q at index 6, and the status comparer returns 0 for the pair. With the present call, P before Q and Q before P are both legitimate results. On runtimes that finish small partitions with an insertion sort, a list this short may happen to come out right, which hides the fault until a folder grows longer.

With the new code the same pair is settled. Before the status pass each item in the range is given its position within that range, so P carries 2 and Q carries 4. The status comparer still returns 0, the tie falls through to comparing 2 with 4, and P goes first every time. If the status comparer returns anything other than 0, that result is returned untouched, so status remains the dominant key.

The obvious alternative is one comparer that checks status and then calls the ZhiNengName comparer on a tie. It would repair the i equal to 3 case, but not documents that tie on both keys, nor any other value of i, where a repeated sort can still swap equal documents. Remembering the previous position covers all of these with one rule and leaves both existing comparers as they are. It also keeps the two-pass structure, which is easy to follow once each pass is dependable.

I also consider writing a merge sort by hand, which is stable by nature. I prefer to let Array.Sort do the work on entries that hold a document and its position. The framework's handling of a comparer that throws stays as it is, because ArrayList.Sort and Array.Sort both wrap such a failure in an InvalidOperationException, whereas a hand-written loop would let the raw exception out. The price is two temporary arrays and one small object per document in each pass, which is modest for a list of folder documents.

Bounds need care, because dColor comes from the caller; FolderDocumentProperty, for one, passes it straight through. ArrayList.Sort rejects a negative index or a negative count with ArgumentOutOfRangeException. Taking the range through GetRange gives the same exception type for the same inputs: with Count 10 and dColor 11 the count is -1 and the call fails before anything moves. Allocating an array directly from that count would raise a different exception, so GetRange has to come first. With dColor equal to Count the range is empty and both loops do nothing.

The leading entries stay safe because the write-back starts at index and covers only as many slots as were read. For dColor 2, indices 0 and 1 are never assigned. The list object itself is kept and only its slots are overwritten. One small gain is that if a comparer fails midway, the documents have not been touched yet by that pass, since sorting happens on the temporary array.

Several comments have to follow. The one naming ArrayList.Sort as the thrower becomes false, and the header description of Sort ought to state that equal entries keep their order, since the second pass now relies on it. The Chinese comment at the top of Sort gets the same promise, so that nobody later swaps the helper for a plain ArrayList.Sort call without noticing what it breaks.

A test should use well over 16 documents that share one status but have differing names, sort with i equal to 3, and check that the ZhiNengName order survives. A second should sort a list of fully equal documents with another i and expect the sequence unchanged, both once and after repeating the call. Two more checks pin the edges: the first dColor entries remain the same objects in the same slots, and dColor one above Count still throws ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Wraps an ArrayList of DocumentProperty objects and offers adding, an existence check, removal by
  * object or by ID, lookup by ID or position, a count and a range sort. ID lookups scan linearly
  * and return the first match. Sort leaves the first dColor entries in place and reorders the rest,
- * optionally after filling each item's ZhiNengName.
+ * optionally after filling each item's ZhiNengName. Entries that compare equal keep the order they
+ * had before the pass, so the ZhiNengName order survives the status pass that follows it.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,39 @@
         //私有字段：文档列表............................
         private ArrayList documents;
 
+        //私有类：记录文档及其排序前的位置............................
+        private class PositionedDocument
+        {
+            public readonly object Document;
+            public readonly int Position;
+
+            public PositionedDocument(object document, int position)
+            {
+                this.Document = document;
+                this.Position = position;
+            }
+        }
+
+        //私有类：比较结果相等时，按排序前的位置决定先后............................
+        private class PositionedDocumentComparer : IComparer
+        {
+            private readonly IComparer comparer;
+
+            public PositionedDocumentComparer(IComparer comparer)
+            {
+                this.comparer = comparer;
+            }
+
+            public int Compare(object x, object y)
+            {
+                PositionedDocument left = (PositionedDocument)x;
+                PositionedDocument right = (PositionedDocument)y;
+                int result = this.comparer.Compare(left.Document, right.Document);
+                // Positions are unique within one pass, so two different entries never tie.
+                return result != 0 ? result : left.Position.CompareTo(right.Position);
+            }
+        }
+
         //构造方法：文档列表......................
         public DocumentPropertyList(int capacity)
         {
@@ -33,6 +67,7 @@
         {
             //排序功能重载。
             //i=3,则对列表记录中 记录类型自定义的进行优先排序
+            //比较结果相同的记录，保持其排序前的先后次序
             if (documents == null) return;
             // Only i equal to 3 triggers the extra pass; any other value goes straight to the
             // status sort.
@@ -49,12 +84,13 @@
                         .Replace("外", "24").Replace("签", "5").Replace("外", "24").Replace("出", "8");
                 }
                 // Sorts indices dColor through Count-1; for Count 10 and dColor 2 that is 8 items
-                // at indices 2 to 9. dColor must lie in 0..Count or ArrayList.Sort throws.
-                documents.Sort(dColor, documents.Count - dColor, new DocumentPropertyPaiXu_ZhiNeng()); //优先根据叶子文件夹排序 
-            }
-
-            // Runs for every i, after the optional first pass, over the same index range.
-            documents.Sort(dColor, documents.Count - dColor, new DocumentPropertyPaiXu());      //再根据文档状态排序
+                // at indices 2 to 9. dColor must lie in 0..Count or SortRange throws.
+                SortRange(dColor, documents.Count - dColor, new DocumentPropertyPaiXu_ZhiNeng()); //优先根据叶子文件夹排序
+            }
+
+            // Runs for every i, after the optional first pass, over the same index range. Documents
+            // of equal status stay in the order the first pass gave them.
+            SortRange(dColor, documents.Count - dColor, new DocumentPropertyPaiXu());      //再根据文档状态排序
 
         }
 
@@ -154,5 +190,24 @@
                 return this.documents.Count;
             }
         }
+
+        //方法：对指定范围内的文档排序，比较结果相等的文档保持原有次序..................
+        private void SortRange(int index, int count, IComparer comparer)
+        {
+            // GetRange rejects a range outside the list before anything is moved.
+            object[] items = this.documents.GetRange(index, count).ToArray();
+            PositionedDocument[] entries = new PositionedDocument[items.Length];
+            for (int n = 0; n < items.Length; n++)
+            {
+                entries[n] = new PositionedDocument(items[n], n);
+            }
+
+            Array.Sort(entries, new PositionedDocumentComparer(comparer));
+
+            for (int n = 0; n < entries.Length; n++)
+            {
+                this.documents[index + n] = entries[n].Document;
+            }
+        }
     }
 }
